The status texts for studies and orders are set up by a long run of near-identical checks in which every status key is spelled out again and again. One mistyped copy can make a configured text from PCLayout.ini be ignored, show the wrong label, or throw while the texts are being built. Nobody can see at a glance which statuses exist either.

Please restructure this so that adding or renaming a status means touching one obvious spot per map. Texts, fallbacks, the order of the status list and everything callers use today must stay exactly as they are.

The constructor loads a dictionary from PCLayout.ini and then handles each status with a pair of lines: if the key is absent, add the key mapped to itself, otherwise add the key mapped to the ini text. There are thirteen such pairs for studies and eight for orders. The rule is one sentence long, yet it is written out twenty-one times.

The cost is in the literals. Each pair spells its key five times: once in ContainsKey, twice in the fallback Add, and twice in the Add that reads dicIni. "In Progress", "Confirmed" and "Rpt Delivered" belong to both maps, so each of them is spelled ten times. Nothing ties these copies together, and the compiler accepts any of them being wrong.

The ways this can go wrong differ by copy. A typo in the ContainsKey literal makes a configured text silently ignored, because the check reports the key as missing and the fallback wins. A typo in the dicIni indexer compiles and works on every machine without that entry, then throws KeyNotFoundException where the entry exists. A typo in the key given to Add puts a wrong key in the map, which only surfaces when something looks the right one up. As far as I can read them, the present literals are all consistent, so this is about the next person who adds a status, not about a wrong text today.

The second problem is the null tests. Each of the three maps is created behind an "is it null" check whose else branch clears or copies an existing map. This all happens in the private constructor, on a fresh object, and the two study properties are plain auto-properties without an initial value. Nothing earlier in the constructor assigns the maps either, so the else branches never run. They suggest a reload path that does not exist, and the one for allStatusText_Study even carries a second way of copying a dictionary.

I want the keys to be data and the rule to be code. Two static arrays, m_studyStatusKeys and m_orderStatusKeys, hold the keys, and one private method, BuildStatusText, applies the ini-or-itself rule to whichever array it gets. The constructor then assigns statusText_Study and statusText_Order from one call each, and adding a status to a map becomes one more string in the matching array.

A single table of all statuses with a flag for study or order would remove the remaining repetition of the three shared keys. I decide against it because the two maps list those keys in different positions: "Confirmed" comes tenth for studies and second for orders. One table could not keep both orders without extra ordering data, and two short lists are easier to read. The shared keys still read the same ini entry, since both calls receive the same dicIni.

Order matters more than it may seem. AllStatusList builds its list from statusText_Study.Keys, and the settings window binds two combo boxes to that list. BuildStatusText walks the array front to back and adds in that sequence to a new dictionary, so as long as the array follows the sequence of the present pairs, the keys are enumerated as they are now. I therefore copy the sequence from "STAT" to "In Progress" as it stands, without sorting, and say in a comment that the order counts.

Take an ini file that holds Read=Done and no STAT entry. Under the present lines, ContainsKey("Read") is true, so statusText_Study["Read"] becomes "Done", while "STAT" takes the fallback and maps to "STAT". Under the new lines, TryGetValue for "Read" succeeds and yields "Done", and for "STAT" it fails, so text is set to the key and "STAT" is added with itself. The copy in allStatusText_Study carries both results in either case.

Take Confirmed=Verified as a second input. Today both the study pair and the order pair find the entry, and both maps show "Verified" for "Confirmed". With the arrays, the key stands in each of them, both calls look it up in the same dictionary, and both maps again hold "Verified". "Cancelled" without an entry stays "Cancelled" in the order map, because it falls back to itself as before.

The odd inputs keep their behaviour as well. An entry that is present with an empty or null text is taken as it is now, because TryGetValue reports presence and not content, just as ContainsKey does. If the loader ever returned null, the first lookup would throw NullReferenceException in both versions. A key listed twice in one array makes Dictionary.Add throw ArgumentException, as a duplicated pair would today. I keep Add instead of the indexer on purpose, so that a careless duplicate is loud, and move the remark about it to the method.

For allStatusText_Study the direct copy constructor is enough. It has to remain a separate dictionary, because the clearing entries go into it and must not leak into statusText_Study. CarouselData and the reading panel index this map directly, so every entry has to survive. "Clear Status" and the empty key keep their own Add lines. "Cleared" is used both here and at the end of AllStatusList, so I give it one constant, ClearedKey, which keeps the list item and the map entry from drifting apart.

Some small things follow. With the ToDictionary call gone, nothing in the class needs System.Linq any more, so I drop that using. The comment above the ini lookup speaks of every key "below", which would become false once the keys live in the arrays, and the header should say where they are kept. The comments that count the thirteen study and eight order statuses lose their numbers, since a count in prose goes stale as soon as somebody extends an array.

The public surface does not move. The three map properties keep their names and types, and the maps are still ordinary mutable dictionaries. That last part is needed, because the settings code writes single order texts straight into statusText_Order. BuildStatusText returns a new dictionary on each call, so the study and order maps never share an instance. The arrays are private and only read, and as static fields they are initialised before the constructor can run through the shared object.

A test should pin the results rather than the helper. With an ini file that overrides "Read" and "Confirmed" only, it should compare the full key sequence and texts of all three maps, and check that AllStatusList ends with "Cleared" after the study keys. A second case with no overrides should show every key mapped to itself. Assigning null to Instance probably forces a fresh build between cases, though whether the ini path can be redirected from a test still has to be checked. Those assertions should pass on the present code too, which is the best evidence that only the structure changes.

@@ -1,13 +1,13 @@
 /*
  * Builds the display text for each study and order status from PCLayout.ini, falling back to the
- * status key itself when the file has no entry for it. The private constructor fills three maps
- * once: study statuses, all study statuses plus clearing entries, and order statuses.
+ * status key itself when the file has no entry for it. The status keys stand in two lists, one for
+ * studies and one for orders. The private constructor fills three maps from them once: study
+ * statuses, all study statuses plus clearing entries, and order statuses.
  * SetObjects_Study can later replace study texts and updates both study maps; the order map can be
  * replaced as a whole. Callers reach the one shared object through Instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using SyroTec;
 using Settings = SyroTec.Settings;
@@ -19,6 +19,26 @@
         private static volatile StatusDescription instance = null;
         private static readonly object m_padlock = new object();
 
+        // Closes AllStatusList and is also a key of allStatusText_Study.
+        private const string ClearedKey = "Cleared";
+
+        // Study status keys as PCLayout.ini names them. The order counts: AllStatusList shows the
+        // keys in the sequence given here.
+        private static readonly string[] m_studyStatusKeys =
+        {
+            "STAT", "Pending", "Reading", "Read",
+            "Rpt Created", "Rpt Signed", "Rpt Delivered",
+            "To be Confirmed", "Edited", "Confirmed",
+            "Retrieving", "Untouched", "In Progress"
+        };
+
+        // Order status keys as PCLayout.ini names them. Some of them are study keys as well.
+        private static readonly string[] m_orderStatusKeys =
+        {
+            "In Progress", "Confirmed", "Rpt Delivered", "Cancelled",
+            "Images Ready", "Open/Scheduled", "Ordered", "Arrived"
+        };
+
         public Dictionary<string, string> statusText_Study { get; private set; }
         public Dictionary<string, string> allStatusText_Study { get; private set; }
         public Dictionary<string, string> statusText_Order { get; set; }
@@ -26,109 +46,23 @@
 
         private StatusDescription()
         {
-            // Maps status keys to replacement texts. Every key below is looked up here, and
+            // Maps status keys to replacement texts. Every key of both lists is looked up here, and
             // missing keys map to themselves: with Read=Done in the file, statusText_Study["Read"]
             // becomes "Done", while a missing "STAT" stays "STAT".
             Dictionary<string, string> dicIni = PCLayoutINI.SettingsFromPCLayOutiniFile.SettingsFromini_DefaultStatusText(Settings.settings.INIPath + "PCLayout.ini");
 
-            // Each of the thirteen study keys is added exactly once; Dictionary.Add throws
-            // ArgumentException on a key that is already present.
-            if (statusText_Study == null)
-            {
-                statusText_Study = new Dictionary<string, string>();
-            }
-            else
-            {
-                statusText_Study.Clear();
-            }
-
-            if (!dicIni.ContainsKey("STAT")) statusText_Study.Add("STAT", "STAT");
-            else statusText_Study.Add("STAT", dicIni["STAT"]);
-
-            if (!dicIni.ContainsKey("Pending")) statusText_Study.Add("Pending", "Pending");
-            else statusText_Study.Add("Pending", dicIni["Pending"]);
-
-            if (!dicIni.ContainsKey("Reading")) statusText_Study.Add("Reading", "Reading");
-            else statusText_Study.Add("Reading", dicIni["Reading"]);
-
-            if (!dicIni.ContainsKey("Read")) statusText_Study.Add("Read", "Read");
-            else statusText_Study.Add("Read", dicIni["Read"]);
-
-            if (!dicIni.ContainsKey("Rpt Created")) statusText_Study.Add("Rpt Created", "Rpt Created");
-            else statusText_Study.Add("Rpt Created", dicIni["Rpt Created"]);
-
-            if (!dicIni.ContainsKey("Rpt Signed")) statusText_Study.Add("Rpt Signed", "Rpt Signed");
-            else statusText_Study.Add("Rpt Signed", dicIni["Rpt Signed"]);
-
-            if (!dicIni.ContainsKey("Rpt Delivered")) statusText_Study.Add("Rpt Delivered", "Rpt Delivered");
-            else statusText_Study.Add("Rpt Delivered", dicIni["Rpt Delivered"]);
-
-            if (!dicIni.ContainsKey("To be Confirmed")) statusText_Study.Add("To be Confirmed", "To be Confirmed");
-            else statusText_Study.Add("To be Confirmed", dicIni["To be Confirmed"]);
-
-            if (!dicIni.ContainsKey("Edited")) statusText_Study.Add("Edited", "Edited");
-            else statusText_Study.Add("Edited", dicIni["Edited"]);
-
-            if (!dicIni.ContainsKey("Confirmed")) statusText_Study.Add("Confirmed", "Confirmed");
-            else statusText_Study.Add("Confirmed", dicIni["Confirmed"]);
-
-            if (!dicIni.ContainsKey("Retrieving")) statusText_Study.Add("Retrieving", "Retrieving");
-            else statusText_Study.Add("Retrieving", dicIni["Retrieving"]);
-
-            if (!dicIni.ContainsKey("Untouched")) statusText_Study.Add("Untouched", "Untouched");
-            else statusText_Study.Add("Untouched", dicIni["Untouched"]);
-
-            if (!dicIni.ContainsKey("In Progress")) statusText_Study.Add("In Progress", "In Progress");
-            else statusText_Study.Add("In Progress", dicIni["In Progress"]);
+            statusText_Study = BuildStatusText(m_studyStatusKeys, dicIni);
 
             // A separate copy, so the three extra entries added below stay out of
             // statusText_Study. Each extra key, including the empty string, maps to itself.
-            if (allStatusText_Study == null)
-            {
-                allStatusText_Study = new Dictionary<string, string>(statusText_Study);
-            }
-            else
-            {
-                allStatusText_Study = statusText_Study.ToDictionary(entry => entry.Key, entry => entry.Value);
-            }
+            allStatusText_Study = new Dictionary<string, string>(statusText_Study);
             allStatusText_Study.Add("Clear Status", "Clear Status");
-            allStatusText_Study.Add("Cleared", "Cleared");
+            allStatusText_Study.Add(ClearedKey, ClearedKey);
             allStatusText_Study.Add("", "");
 
-            if (statusText_Order == null)
-            {
-                statusText_Order = new Dictionary<string, string>();
-            }
-            else
-            {
-                statusText_Order.Clear();
-            }
-
-            // The eight order statuses form their own map. Keys shared with the study map, such as
+            // The order statuses form their own map. Keys shared with the study map, such as
             // "In Progress" and "Confirmed", read the same ini text.
-            if (!dicIni.ContainsKey("In Progress")) statusText_Order.Add("In Progress", "In Progress");
-            else statusText_Order.Add("In Progress", dicIni["In Progress"]);
-
-            if (!dicIni.ContainsKey("Confirmed")) statusText_Order.Add("Confirmed", "Confirmed");
-            else statusText_Order.Add("Confirmed", dicIni["Confirmed"]);
-
-            if (!dicIni.ContainsKey("Rpt Delivered")) statusText_Order.Add("Rpt Delivered", "Rpt Delivered");
-            else statusText_Order.Add("Rpt Delivered", dicIni["Rpt Delivered"]);
-
-            if (!dicIni.ContainsKey("Cancelled")) statusText_Order.Add("Cancelled", "Cancelled");
-            else statusText_Order.Add("Cancelled", dicIni["Cancelled"]);
-
-            if (!dicIni.ContainsKey("Images Ready")) statusText_Order.Add("Images Ready", "Images Ready");
-            else statusText_Order.Add("Images Ready", dicIni["Images Ready"]);
-
-            if (!dicIni.ContainsKey("Open/Scheduled")) statusText_Order.Add("Open/Scheduled", "Open/Scheduled");
-            else statusText_Order.Add("Open/Scheduled", dicIni["Open/Scheduled"]);
-
-            if (!dicIni.ContainsKey("Ordered")) statusText_Order.Add("Ordered", "Ordered");
-            else statusText_Order.Add("Ordered", dicIni["Ordered"]);
-
-            if (!dicIni.ContainsKey("Arrived")) statusText_Order.Add("Arrived", "Arrived");
-            else statusText_Order.Add("Arrived", dicIni["Arrived"]);
+            statusText_Order = BuildStatusText(m_orderStatusKeys, dicIni);
         }
 
         /// <summary>
@@ -140,7 +74,7 @@
             get
             {
                 List<string> list = new List<string>(statusText_Study.Keys);
-                list.Add("Cleared");
+                list.Add(ClearedKey);
                 return list;
             }
         }
@@ -188,5 +122,22 @@
             }
             set => instance = value;
         }
+
+        /// <summary>
+        /// Builds one status map. Each key gets its text from dicIni, or itself when dicIni has no
+        /// entry for it. Keys are added in the given order; Dictionary.Add throws
+        /// ArgumentException on a key that is listed twice.
+        /// </summary>
+        private static Dictionary<string, string> BuildStatusText(string[] keys, Dictionary<string, string> dicIni)
+        {
+            Dictionary<string, string> dicText = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                string text;
+                if (!dicIni.TryGetValue(key, out text)) text = key;
+                dicText.Add(key, text);
+            }
+            return dicText;
+        }
     }
 }
